On the DCC send tab, the combo for choosing what to bind to only offers adapter names, although its checkbox is labelled as binding to an adapter or an IP address. Anyone who wants a particular address has to look it up elsewhere and type it by hand. Please offer the machine's own usable IP addresses as choices too, after the adapter names. Addresses of the family chosen by the IPv6 priority box should come first, and the order should follow when that box is toggled, without losing what is already entered. If addresses cannot be read, the names alone must still appear.

The constructor clears `dccExIp`, takes the `Name` of each entry from `Utils.Sysinfo.GetNetworkInterfaces()` and adds those names as the only items. Nothing there adds an address, so the list covers just half of what the setting is for. A machine with several addresses on one adapter shows a single entry for all of them, and the user has to find the wanted address in some other tool.

An address is already a normal value for this combo. The options panel assigns `Utils.Sysinfo.LocalIp` to `DccExIp.Text` when it resets, and `Utils.Sysinfo.BindIp` when it loads. So I am not introducing a new sort of value, only making an accepted one selectable. The code that finally binds the socket probably resolves either form from the same text, but it is worth checking that with an IPv6 choice before release.

I keep the adapter names exactly where they are and put the addresses after them. The names still come from the same `Sysinfo` call in the same order, so the position of each name does not move. Merging the two into combined entries such as a name with its address in brackets would look tidy, but the text of the entry is what callers work with, and a combined string would be neither a name nor an address. Plain separate entries avoid that.

For the addresses I go to `NetworkInterface.GetAllNetworkInterfaces()` in the standard library and read the unicast addresses of each adapter. I could try to get them from the objects that `Sysinfo` returns, but the present lines only rely on those having a `Name`, and I would rather not assume more about them. Adapters that are not up are skipped, as are loopback adapters, since neither gives a peer anything to connect to. Link-local IPv6 addresses are skipped as well, because they need a scope to be usable. An adapter that is down can therefore still appear by name without an address, which is reasonable for someone who sets up a binding in advance.

The IPv6 box on the same tab already states which family the user prefers, so it is the natural thing to sort by. `OrderBy` is a stable sort, which means that within each family the addresses stay in the order the system reports them. Both families remain in the list either way, because the box expresses a priority and not a restriction.

Take a machine with one active adapter called Ethernet that has one IPv4 address, one global IPv6 address and one link-local IPv6 address, and suppose `Sysinfo` reports that adapter. Today the combo holds the single item Ethernet, whatever the IPv6 box says. With the new code and the box unticked it holds Ethernet, then the IPv4 address, then the global IPv6 address. With the box ticked it holds Ethernet, then the global IPv6 address, then the IPv4 one. The link-local address appears in neither case.

Toggling the box has to rebuild the list, and that brings a risk the constructor does not have today: by then the combo may contain something the user picked or typed. Clearing the items can drop the text that belongs to a selected entry, so `FillBindChoices` remembers `Text` first and assigns it again once the items are back. The panel sets `DccIpv6.Checked` before `DccExIp.Text` both when resetting and when loading, so a rebuild triggered there happens before the final text arrives and cannot overwrite it.

Reading adapter properties can fail with a `NetworkInformationException`. The constructor now depends on that extra query, and it would be a poor trade if a convenience list stopped the options panel from opening. I catch that one exception and return an empty array, which leaves the combo with just the names, the same content as today. The query is materialised with `ToArray` inside the `try`, otherwise the deferred evaluation would throw outside it. Other exception types are not swallowed.

A test on a machine with both families should pin down that names precede addresses, that the first address switches family with the box, and that no loopback or link-local IPv6 address is offered. It should also type a value that matches no entry, toggle the box twice and find the text unchanged. The summary comment at the top describes the combo as holding interface names only, so it has to mention the addresses and their order too.

@@ -1,13 +1,16 @@
 /*
  * A settings tab for sending, which puts localized text on its controls and exposes each control
  * through a property so callers can load and save values. The external-address combo is filled
- * with the names of the machine's network interfaces. The buffer combo is filled with sizes
+ * with the names of the machine's network interfaces, followed by their IP addresses. The IPv6
+ * box decides which address family is listed first. The buffer combo is filled with sizes
  * doubling from 512 to 65536 bytes. Ticking the auto-IP box enables the address combo.
  */
 namespace ZensaLix.GUI.OptionPanels.DccTabs
 {
     using System;
     using System.Linq;
+    using System.Net.NetworkInformation;
+    using System.Net.Sockets;
     using Controls;
     using Properties;
     using Utils;
@@ -31,12 +34,8 @@
             // checkbox first changes.
             this.autoGetIp.CheckedChanged += this.AutoGetIpCheckedChanged;
 
-            this.dccExIp.Items.Clear();
-            var items = Utils.Sysinfo.GetNetworkInterfaces().Select(i => i.Name).ToArray();
-            foreach (var item in items)
-            {
-                this.dccExIp.Items.Add(item);
-            }
+            this.dccIpv6.CheckedChanged += this.DccIpv6CheckedChanged;
+            this.FillBindChoices();
 
             // Doubling from 512 gives eight entries, "512 bytes" up to "65536 bytes". The next
             // value, 131072, ends the loop.
@@ -70,6 +69,53 @@
         internal CustomNumeric DccPortEnd
         { get { return this.dccPortEnd; } }
 
+        private static string[] GetLocalAddresses(bool ipv6First)
+        {
+            var preferred = ipv6First ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+            try
+            {
+                // Link-local IPv6 addresses only work together with a scope, so they are left out.
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up)
+                    .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Select(u => u.Address)
+                    .Where(a => !a.IsIPv6LinkLocal)
+                    .OrderBy(a => a.AddressFamily == preferred ? 0 : 1)
+                    .Select(a => a.ToString())
+                    .ToArray();
+            }
+            catch (NetworkInformationException)
+            {
+                // The interface names are still a usable list on their own.
+                return new string[0];
+            }
+        }
+
+        private void FillBindChoices()
+        {
+            // Clearing the items can drop the text of a picked entry, so it is put back at the end.
+            var text = this.dccExIp.Text;
+            this.dccExIp.Items.Clear();
+
+            foreach (var name in Utils.Sysinfo.GetNetworkInterfaces().Select(i => i.Name).ToArray())
+            {
+                this.dccExIp.Items.Add(name);
+            }
+
+            foreach (var address in GetLocalAddresses(this.dccIpv6.Checked))
+            {
+                this.dccExIp.Items.Add(address);
+            }
+
+            this.dccExIp.Text = text;
+        }
+
+        private void DccIpv6CheckedChanged(object sender, EventArgs e)
+        {
+            this.FillBindChoices();
+        }
+
         private void AutoGetIpCheckedChanged(object sender, EventArgs e)
         {
             this.dccExIp.Enabled = this.autoGetIp.Checked;
